A promo offer that is already counting down can be pushed aside. When a pack earlier in the list meets its requirements for the first time, it takes over at once, and the offer the player was looking at disappears while its time keeps running out. Once an offer has started, it should stay the current one until its time is up, it is bought, or its car is owned. Only then may the next eligible pack begin, with its full duration. With no offer running, the choice of pack should stay as it is, and saved offer times must remain valid.

The manager decides what is on offer with a single search: CurrentPack returns the first element of packs for which IsOffered is true. IsOffered answers two different questions with one bool. For a pack that has a PromoShown entry it says whether time is left, and for a pack without one it says whether the requirements hold, in which case it also writes the entry and so starts the clock. Because the search stops at the first true answer, list order decides between a pack that is already running and one that could merely start.

That is where the problem comes from. If a later pack is offered first and an earlier one becomes eligible during its window, the search reaches the earlier pack first, stamps it with the current time and returns it. The later pack keeps its old stamp, and SecondsLeft goes on counting from that stamp whether or not anyone can see the offer. The player loses time on a deal that was promised with a deadline.

Take two packs of 24 hours each, a starter at index 0 and a car pack at index 1. Suppose only the car pack qualifies at time 1000000, so its stamp is 1000000 and its offer ends at 1086400. Ten hours later, at 1036000, the starter requirements hold as well. Today the next read of CurrentPack stamps the starter with 1036000 and returns it, while the car pack still has 50400 seconds left. The starter runs to 1122400, so unless it is bought or its car becomes owned early enough, the car pack lapses unseen.

With the new lookup, the same read at 1036000 finds the car pack running and returns it, and the starter gets no stamp at all. At 1086400 the car pack has 0 seconds left and no longer counts as running, so the next read starts the starter. If that read comes at exactly that moment, the starter has its full 86400 seconds and ends at 1172800. Neither offer eats into the other.

I want the two questions separated, so CurrentPack first looks for a running pack and only when there is none looks for one that can start. Starting becomes its own step, taken by the getter for the pack it has chosen, rather than a side effect inside a search predicate. The check for a bought pack or an owned car applies to both questions, so it becomes a small shared test. Buying the running pack or getting its car therefore still frees the slot immediately.

I considered remembering the current pack in a field, but a field is lost on restart, and the order problem would come back as soon as the game is reopened. Saving an extra entry for the current pack would survive that, yet it would duplicate what the PromoShown stamps already say and could disagree with them. Reordering packs does not help either, since any fixed order can have an earlier pack qualify late. The existing stamps are enough, and their key text and meaning stay the same, so I only gather the key into one place because several methods now need it.

Some players may already have two stamped packs with time left, because the present rule allows that overlap. For them the search over running packs takes the first in list order, which is the pack they get today, so nothing jumps at that point. The other one keeps counting down as before. I see no reason to extend or restart its window, as that would alter saved times. New overlaps no longer arise through this getter, since nothing is stamped while something else is running.

Reads with no running offer must keep their result. In that case the present search also ends at the first unstamped, untaken pack whose requirements hold, so both versions choose the same one. A freshly started pack is returned directly, without being tested again for remaining time, which also matches the current behaviour for a duration of zero hours. The main promo display reads IsPromoOngoing and then CurrentPack; the first read may start the offer and the second finds it running, so that pairing holds.

A test should let the second pack start, then make the first one eligible, and check that CurrentPack is still the second and that the first has no PromoShown entry. It should then move past the second pack's end and expect the first with its whole duration left. A further case should mark the running pack as bought and expect the waiting one straight away. The class summary also needs to state the new rule, since its present wording promises simply the first pack whose requirements hold.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Offers the first promo pack whose requirements hold, for its duration from when it was first
-/// offered, until it is bought; reqs[0] is for starter packs, reqs[1] for car packs.
+/// Offers one promo pack at a time: the first whose requirements hold, for its duration from when
+/// it was first offered, until it is bought. A running offer is not displaced by another pack;
+/// reqs[0] is for starter packs, reqs[1] for car packs.
 /// </summary>
 public class PromoPackManager : MonoBehaviour
 {
@@ -22,7 +23,25 @@
 
     public bool IsPromoOngoing { get { return CurrentPack != null; } }
 
-    public PromoPackData CurrentPack { get { return Array.Find(packs, IsOffered); } }
+    /// <summary>
+    /// The pack whose offer is running; if there is none, starts the offer of the next eligible pack.
+    /// </summary>
+    public PromoPackData CurrentPack
+    {
+        get
+        {
+            PromoPackData pack = Array.Find(packs, IsRunning);
+            if (pack == null)
+            {
+                pack = Array.Find(packs, CanStart);
+                if (pack != null)
+                {
+                    StartOffer(pack);
+                }
+            }
+            return pack;
+        }
+    }
 
     public PromoPackData FindPack(Predicate<PromoPackData> match)
     {
@@ -34,28 +53,34 @@
     /// </summary>
     public int SecondsLeft(PromoPackData pack)
     {
-        return Mathf.Max(0, PlayerPrefs.GetInt("PromoShown" + pack.id, 0) + pack.durationHours * 3600 - RealTime.Now);
+        return Mathf.Max(0, PlayerPrefs.GetInt(ShownKey(pack), 0) + pack.durationHours * 3600 - RealTime.Now);
     }
 
-    bool IsOffered(PromoPackData pack)
+    static string ShownKey(PromoPackData pack)
+    {
+        return "PromoShown" + pack.id;
+    }
+
+    bool IsTaken(PromoPackData pack)
     {
         CarData car = DataManager.Instance.carDataManager.Find(pack.carId);
-        if (PlayerPrefs.GetInt("PromoBought" + pack.id, 0) == 1 || (car && car.isOwned))
-        {
-            return false;
-        }
-        string shownKey = "PromoShown" + pack.id;
-        if (PlayerPrefs.HasKey(shownKey))
-        {
-            return SecondsLeft(pack) > 0;
-        }
-        if (!reqs[pack.isStarter ? 0 : 1].AreMet())
-        {
-            return false;
-        }
-        PlayerPrefs.SetInt(shownKey, RealTime.Now);
+        return PlayerPrefs.GetInt("PromoBought" + pack.id, 0) == 1 || (car && car.isOwned);
+    }
+
+    bool IsRunning(PromoPackData pack)
+    {
+        return !IsTaken(pack) && PlayerPrefs.HasKey(ShownKey(pack)) && SecondsLeft(pack) > 0;
+    }
+
+    bool CanStart(PromoPackData pack)
+    {
+        return !IsTaken(pack) && !PlayerPrefs.HasKey(ShownKey(pack)) && reqs[pack.isStarter ? 0 : 1].AreMet();
+    }
+
+    void StartOffer(PromoPackData pack)
+    {
+        PlayerPrefs.SetInt(ShownKey(pack), RealTime.Now);
         PlayerPrefs.Save();
-        return true;
     }
 
     /// <summary>
